When a cop fires, the muzzle flash light snaps on at full brightness and stays that way until its timer runs out, then vanishes in a single frame. It reads as a hard blink rather than a flash. Level designers should be able to switch individual cops to a flash that dims smoothly over its lifetime. The flash should still last exactly as long as it does now, and every shot should start again at the light's authored brightness. Cops that do not opt in must look exactly as they do today.

Right now the muzzle flash has two states. `FireLightOn` sets `gunTimeGunLightIsStillOn` to `Constants.GunFireLightTimeOn` and enables `gunFireLight`. `Update` then decrements that timer every frame. Once it is at or below zero, `Update` disables the light and clamps the timer to zero. Nothing touches the light's intensity. For the whole flash the light sits at whatever intensity it was authored with, and then it drops to nothing. That hard cutoff is the awkwardness I want to fix. A real muzzle flash peaks and decays, and a dark scene makes a sudden cut very visible.

I want a per-cop inspector option, `fadeGunFireLight`, placed next to `shootingRange` because that is where this class keeps its tunable public fields. It defaults to false. With the default, nothing about how existing cops look or behave changes. With it on, the light's intensity scales with the fraction of the flash time still remaining.

To scale intensity I need two values the class does not store today. The first is the authored intensity. I read it once in `Awake`, right after `gunFireLight` is found and disabled, and keep it in `gunFireLightBaseIntensity`. The second is the length the current flash was started with, because `gunTimeGunLightIsStillOn` only tells me what is left. `FireLightOn` records that length in `gunFireLightDuration` at the moment it sets the timer. I could read `Constants.GunFireLightTimeOn` again inside `Update`. Storing the value instead means the fade always matches the timer that was actually set, even if that timer is later set from somewhere else.

`FireLightOn` also restores the base intensity every time. Without that, a second shot fired while an earlier flash is half faded would start dim, because the light would still hold the reduced value. The off branch in `Update` restores the base intensity for the same reason, so the light never rests at a leftover low value between shots. When the option is off, both of these writes put back the value the light already has. The default path therefore looks exactly as before.

The fade itself goes in the `else` branch of the fire light block, after the decrement. The intensity becomes `gunFireLightBaseIntensity * Mathf.Clamp01(gunTimeGunLightIsStillOn / gunFireLightDuration)`. The decrement can push the timer below zero on the last frame. The clamp keeps that from producing a negative intensity, and it also caps the result at full brightness. The fade is guarded by `gunFireLightDuration > 0f`, so a zero flash time never divides by zero. If the constant were ever zero, the light would simply be turned off on the next frame, which is what happens today anyway. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example, assuming `Constants.GunFireLightTimeOn` is 0.2 and the light was authored at intensity 2. On the first frame after a shot with a delta of 0.05, the current code leaves the light at 2 and the timer at 0.15. With the fade option on, the timer is also 0.15, but the intensity becomes 2 × 0.75 = 1.5. After three more such frames the timer reaches 0 (give or take floating error) and the intensity is 0 or close to it. On the following frame the off branch disables the light and puts the intensity back to 2 for the next shot. The flash still lasts the same number of frames in both cases, because the on/off timing logic is untouched. Only the brightness curve differs.

I considered driving the fade from a coroutine started in `FireLightOn`. The class already owns a per-frame countdown in `Update`, so a second mechanism for the same light would just be two things that can disagree. I also considered a separate public duration so designers could stretch the flash. That changes how long the light stays on, which is a different request, and it would tie the option to the shared constant in a confusing way. Keeping to intensity only means the change is purely visual.

One thing to be aware of is that `base.Update()` runs before the fire light block. If a subclass or the base class ever changed the light's intensity, this block would override it while a flash is active. Today only this class touches `gunFireLight`, so that is probably fine.

Nothing that callers rely on moves. `GetNumTimesFiredGun`, `IncrementNumTimesFiredGun` and `FireLightOn` keep their signatures. The shooting state calls `IncrementNumTimesFiredGun`, and tests assert on `GetNumTimesFiredGun`; both are unaffected. The comment in `FireLightOn` says only that `Update` counts the timer down and turns the light off. I will update it to mention the optional dimming so it stays accurate.

A play-mode test should pin down three things. With the option off, the light's intensity equals its authored value before, during and after a flash. With it on, the intensity strictly decreases across frames while the timer runs, never goes below zero, and the light is disabled on the same frame it would be without the option. Calling `FireLightOn` again mid-fade restores the full authored intensity immediately.

@@ -10,11 +10,25 @@
 	private Light gunFireLight = null;
 	private float gunTimeGunLightIsStillOn = 0f;
 	/// <summary>
+	/// Intensity the fire light was authored with, restored every time the gun fires.
+	/// </summary>
+	private float gunFireLightBaseIntensity = 0f;
+	/// <summary>
+	/// How long the current flash was set to last, used to work out how far it has faded.
+	/// </summary>
+	private float gunFireLightDuration = 0f;
+	/// <summary>
 	/// Starts very large so that, before the first bump, the elapsed time reads as long ago.
 	/// </summary>
 	private float timeSinceLastBumpedIntoGhostFace = 10000f;
    
     public float shootingRange = 5f;
+
+    /// <summary>
+    /// When true the fire light dims smoothly while it is on instead of staying at full
+    /// brightness and cutting off at once.
+    /// </summary>
+    public bool fadeGunFireLight = false;
     
     public int GetNumTimesFiredGun()
 	{
@@ -47,7 +61,9 @@
 
 		gunFireLight = transform.Find("Gun").gameObject.GetComponent<Light>();
 		gunFireLight.enabled = false;
+		gunFireLightBaseIntensity = gunFireLight.intensity;
 		gunTimeGunLightIsStillOn = 0f;
+		gunFireLightDuration = 0f;
     }
 	
 	
@@ -61,11 +77,19 @@
 		if( gunTimeGunLightIsStillOn <= 0f )
 		{
 			gunFireLight.enabled = false;
+			gunFireLight.intensity = gunFireLightBaseIntensity;
 			gunTimeGunLightIsStillOn = 0f;
 		}
 		else
 		{
 			gunTimeGunLightIsStillOn -= Time.deltaTime;
+
+			if( fadeGunFireLight && gunFireLightDuration > 0f )
+			{
+				// Scales the flash down with the share of its time still left.
+				gunFireLight.intensity = gunFireLightBaseIntensity * 
+					Mathf.Clamp01( gunTimeGunLightIsStillOn / gunFireLightDuration );
+			}
 		}
 
 		if( fear.IsDead() == false )
@@ -186,8 +210,12 @@
 
 	public void FireLightOn()
 	{
-		// Update counts this down and turns the light off when it runs out.
+		// Update counts this down, dims the light along the way if fadeGunFireLight is set, and
+		// turns the light off when it runs out.
 		gunTimeGunLightIsStillOn = Constants.GunFireLightTimeOn;
+		gunFireLightDuration = gunTimeGunLightIsStillOn;
+		// Every shot starts at full brightness, even if an earlier flash is still fading.
+		gunFireLight.intensity = gunFireLightBaseIntensity;
 		gunFireLight.enabled = true;
 	}
 }
